The content list in the admin offers two kinds of filter through the same s parameter: published or unpublished items, and translated or untranslated items. Only one can be active at a time. Choosing "published" throws away a chosen translation filter, and the reverse. Editors therefore cannot ask for something as ordinary as "unpublished items not yet translated". The two filter groups should combine freely, and each group's link should keep the other group's choice. Clicking an active filter should turn it off, and "all" should clear both. Existing links such as s=p or s=t must keep working.

Today the search mode comes from the s query string value and goes through a single switch. The p and u cases set searchUnpublished to false or true and leave languageMode at AllTranslations. The t and l cases set languageMode to Always or NotTranslated and leave searchUnpublished at null. Anything else, including no value, lands in the default branch, which selects g. The comment above the switch already says that p and u only touch the publishing side and t and l only touch the language side. The two settings are orthogonal in the query, but the switch makes them exclusive in the page.

The links show the same limit. Each of the five links sets s to a single fixed letter. Following t from a page that shows s=p moves to s=t, and the publishing filter is gone. Because the switch matches whole strings, a hand-typed s=pt is no help either. It falls to the default branch and gives the unfiltered list with g selected. There is no way to combine the filters without changing how s is read.

I keep the s parameter and let it carry up to one letter from each group, for example pt or ul. Every URL in use today is then still valid. s=p, s=u, s=t, s=l and s=g mean what they mean now, and a missing s still means no filter. I prefer this over a second query parameter for the language side. With a second parameter I would have to decide what s=t means when both are present, and the ctList onchange script and the onkeydown handler would each need another parameter appended. Those two places already forward s as an opaque value. If s holds both groups, they carry the combination with no change of their own.

The reading of s moves into a small static parser. It walks the characters and sets a status filter for p or u and a language filter for t or l. When a group appears twice, the later letter wins. g and unknown characters are ignored, and matching stays case-sensitive as the switch is now. The results go into two new private fields, _statusFilter and _languageFilter. They are set in OnInit right after s is read, before the onkeydown script is built.

Right after parsing I rebuild _searchMode in a canonical form with a second helper. It writes the publishing letter first, then the language letter, and writes g when neither is set. The onkeydown handler and the ctList onchange script keep using _searchMode exactly as they do now. They now forward a clean value, so tp becomes pt and stray characters disappear. One visible difference follows. When no mode is active, these scripts now write s=g where they wrote an empty s before. Both lead to the same unfiltered list, so a reader of the URL sees a different string but gets the same page.

The switch is replaced by two independent checks. One reads _statusFilter: p adds the selected class to p and sets searchUnpublished to false, u does the same for u with true, and neither leaves null. The other reads _languageFilter: t selects t with LanguageMode.Always, l selects l with LanguageMode.NotTranslated, and neither leaves AllTranslations. g gets the selected class only when both filters are unset. It is never selected alongside p or t. The ContentQuery that follows still receives searchUnpublished and languageMode as before, so nothing below this point needs to change.

The five HRef lines are nearly identical copies of one NamedFormat call. I fold them into one private GetModeUrl(status, language) method. It builds the same list.aspx URL with the encoded phrase and the content type as today and puts the composed mode into s. NamedFormat is already called with an anonymous object in this file, so adding a mode property to that object follows existing use.

Each link then describes a change to one group only. g asks for no filters at all. p and u keep the current language filter and set their own letter, or drop it if it is already active. t and l keep the current status filter and toggle their own letter the same way. Without the toggle, the only way to remove a single filter would be g, which clears the other group too. That is the coupling this change is meant to remove.

Single-language sites need care. There the t and l anchors are hidden, and the existing comment notes that a URL can still carry s=t or s=l and that it is applied. I keep applying it to the current search, so such a URL gives the same result list it gives today. In the links, though, I pass a linkLanguage that is set to null on single-language sites. Without that, a language filter the user cannot see or clear would stick to every p, u or g click from then on. Today, clicking p on such a site already drops t, so this matches present behaviour. I rewrite the comment over the visibility block to say this. The onkeydown and ctList scripts still forward the language letter there, as they do today with the raw value.

Here are two examples. With s=pt on a multi-language site, the present code hits the default branch. g is selected, searchUnpublished is null and languageMode is AllTranslations, so the list is unfiltered. With the new code, p and t are both selected, searchUnpublished is false and languageMode is Always. The p link becomes s=t, the t link becomes s=p, the u link becomes s=ut and the l link becomes s=pl.

With s=p, both versions search with searchUnpublished false and AllTranslations, and only p is selected. Today the t link is s=t and the p link is s=p. Afterwards the t link is s=pt, and the p link is s=g, because clicking the active p turns it off.

Pagination is not my concern here. The filter links never carried a page index, so changing a filter still starts from the first page. The content type list, the view links and the Result handling stay as they are. The view links copy the whole query string and swap only view, so a combined s survives a change of view without any help.

A test should pin down the parser and the composer together. The cases are: null, empty and g give no filters; p, u, t and l each give one; pt and tp both give pt; pu gives u; a string of unknown letters gives g; and P is ignored. For the page, a test should check which anchors carry the selected class for s=pt, s=g and no s. It should also check that p and t toggle themselves off in their HRefs, and that on a single-language site the p and u links drop a language letter present in the URL.

The protected members used from the page markup keep their signatures. Only private fields and private helper methods are new, so nothing outside this page relies on what I add.

@@ -23,6 +23,8 @@
 		private string _query = null;
 		private string _contentType = null;
 		private string _searchMode = null;
+		private string _statusFilter = null;
+		private string _languageFilter = null;
 		protected string _viewMode = null;
 
 		protected PagedList<Content> Result { get; set; }
@@ -35,6 +37,8 @@
 			_query = Request.QueryString["q"];
 			_contentType = Request.QueryString["ct"];
 			_searchMode = Request.QueryString["s"];
+			ParseSearchMode(_searchMode, out _statusFilter, out _languageFilter);
+			_searchMode = ComposeSearchMode(_statusFilter, _languageFilter);
 			_viewMode = Request.QueryString["view"];
 
 			if (!string.IsNullOrEmpty(_viewMode)) {
@@ -75,40 +79,43 @@
 
 			MenuItem detailsView;
 			MenuItem summaryView;
+			// The publishing filter (p or u) and the translation filter (t or l) are independent,
+			// so s may carry one letter of each, such as pt. p and u only decide whether
+			// unpublished items are searched. t and l only change the language mode; without
+			// either, all translations are listed. g is selected when neither filter is active.
+			bool? searchUnpublished = null;
+
+			if (_statusFilter == "p") {
+				p.Attributes.Add("class", "selected");
+				searchUnpublished = false;
+			} else if (_statusFilter == "u") {
+				u.Attributes.Add("class", "selected");
+				searchUnpublished = true;
+			}
+
 			LanguageMode languageMode = LanguageMode.AllTranslations;
-			bool? searchUnpublished = null;
-
-			// Any mode other than p, u, t or l, including none, falls back to all translations. p
-			// and u only decide whether unpublished items are searched. t and l only change the
-			// language mode.
-			switch (_searchMode) {
-				case "p":
-					p.Attributes.Add("class", "selected");
-					searchUnpublished = false;
-					break;
-				case "u":
-					u.Attributes.Add("class", "selected");
-					searchUnpublished = true;
-					break;
-				case "t":
-					t.Attributes.Add("class", "selected");
-					languageMode = LanguageMode.Always;
-					break;
-				case "l":
-					l.Attributes.Add("class", "selected");
-					languageMode = LanguageMode.NotTranslated;
-					break;
-				default:
-					g.Attributes.Add("class", "selected");
-					languageMode = LanguageMode.AllTranslations;
-					break;
-			}
-
-			// The translation modes are hidden on single-language sites. A URL can still carry s=t
-			// or s=l, and the switch above has already applied it.
+
+			if (_languageFilter == "t") {
+				t.Attributes.Add("class", "selected");
+				languageMode = LanguageMode.Always;
+			} else if (_languageFilter == "l") {
+				l.Attributes.Add("class", "selected");
+				languageMode = LanguageMode.NotTranslated;
+			}
+
+			if (_statusFilter == null && _languageFilter == null) {
+				g.Attributes.Add("class", "selected");
+			}
+
+			// The translation filters are hidden on single-language sites. A URL can still carry t
+			// or l, and it has already been applied above, but the filter links drop it so that a
+			// filter the user cannot see does not stick to every following search.
+			string linkLanguage = _languageFilter;
+
 			if (!Site.IsMultiLanguage) {
 				t.Visible = false;
 				l.Visible = false;
+				linkLanguage = null;
 			}
 
 			var query = new ContentQuery {
@@ -139,12 +146,14 @@
 			// The page-size selector shows only when the search found at least one item.
 			pagesizer.Visible = Result.TotalItemCount > 0;
 
-			// Each mode link keeps the phrase and content type and changes only s.
-			g.HRef = StringHelper.NamedFormat("~/admin/content/list.aspx?q={phrase}&s=g&ct={contentType}", new {phrase = Server.UrlEncode(_query), contentType = _contentType});
-			p.HRef = StringHelper.NamedFormat("~/admin/content/list.aspx?q={phrase}&s=p&ct={contentType}", new {phrase = Server.UrlEncode(_query), contentType = _contentType});
-			u.HRef = StringHelper.NamedFormat("~/admin/content/list.aspx?q={phrase}&s=u&ct={contentType}", new {phrase = Server.UrlEncode(_query), contentType = _contentType});
-			t.HRef = StringHelper.NamedFormat("~/admin/content/list.aspx?q={phrase}&s=t&ct={contentType}", new {phrase = Server.UrlEncode(_query), contentType = _contentType});
-			l.HRef = StringHelper.NamedFormat("~/admin/content/list.aspx?q={phrase}&s=l&ct={contentType}", new {phrase = Server.UrlEncode(_query), contentType = _contentType});
+			// Each filter link keeps the phrase, the content type and the other filter group and
+			// changes only its own group in s. Clicking an active filter turns it off again, and g
+			// clears both groups.
+			g.HRef = GetModeUrl(null, null);
+			p.HRef = GetModeUrl(_statusFilter == "p" ? null : "p", linkLanguage);
+			u.HRef = GetModeUrl(_statusFilter == "u" ? null : "u", linkLanguage);
+			t.HRef = GetModeUrl(_statusFilter, _languageFilter == "t" ? null : "t");
+			l.HRef = GetModeUrl(_statusFilter, _languageFilter == "l" ? null : "l");
 
 			// Picking a content type reloads the page with the option's value as ct and keeps the
 			// phrase and mode.
@@ -194,6 +203,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the publishing filter (p or u) and the translation filter (t or l) from a mode
+		/// string. Letters may come in any order; within a group the last letter wins. g and
+		/// unknown letters are ignored, so g or an empty mode leaves both filters unset.
+		/// </summary>
+		private static void ParseSearchMode(string mode, out string status, out string language) {
+			status = null;
+			language = null;
+
+			if (string.IsNullOrEmpty(mode)) {
+				return;
+			}
+
+			foreach (char c in mode) {
+				switch (c) {
+					case 'p':
+					case 'u':
+						status = c.ToString();
+						break;
+					case 't':
+					case 'l':
+						language = c.ToString();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the mode string with the publishing letter first. With no filter the mode is g.
+		/// </summary>
+		private static string ComposeSearchMode(string status, string language) {
+			var mode = (status ?? string.Empty) + (language ?? string.Empty);
+
+			return mode.Length > 0 ? mode : "g";
+		}
+
+		private string GetModeUrl(string status, string language) {
+			return StringHelper.NamedFormat("~/admin/content/list.aspx?q={phrase}&s={mode}&ct={contentType}", new {phrase = Server.UrlEncode(_query), mode = ComposeSearchMode(status, language), contentType = _contentType});
+		}
+
 		protected string GetStatusClass(Content item) {
 			return string.Empty;
 		}
